The final-table popup only ever shows as many entries as the list panel has rows. When the table data holds more, the rest are silently dropped and the popup goes on to the toast, so some players never appear. Please let the list panel step through the remaining entries, one screenful at a time, before the toast comes up. How long each extra screenful stays should be adjustable in the inspector, with zero keeping today's single screenful, and an optional label should show the position, such as 2/3. Popups whose entries already fit should behave as now.

The list panel fills its rows by position. ShowListPanel starts a counter at 0 and walks _items once, and the comment above the loop says outright that entries beyond the item count are never shown. OnCompleteSecond then goes straight to ShowToastPanel. So the number of rows wired into _items is a hard cap on how many entries a player can see, and nothing on screen hints that some are missing.

Take five rows and twelve entries. Today the list shows entries 0 to 4, the next completion callback opens the toast, and entries 5 to 11 are lost. What I want is three screenfuls: 0 to 4, then 5 to 9, then 10 and 11 with the last three rows hidden, and only then the toast. With five rows and three entries the outcome has to stay what it is now: three rows filled, two hidden, toast on the first call to OnCompleteSecond.

The natural place to hold the sequence is OnCompleteSecond, because that is the moment the list step is declared finished. If entries remain, I move the start position on by one set of rows, refill the list and stay on the panel. Otherwise I open the toast as before. The three public callbacks keep their names and signatures, so whatever is wired to them, probably animation or tween events on the panels, needs no change.

What I cannot assume is that the same callback arrives again for the second screenful. If it comes from something that plays once when the list panel appears, waiting for a repeat would leave the popup stuck on the list for good. So the popup times the extra screenfuls itself: after turning a page it uses Unity's Invoke to call OnCompleteSecond again after _page_seconds. The first screenful keeps whatever duration it has today, and only the added ones use the new setting.

I considered next and previous buttons instead. They would suit a screen the player browses, but this popup moves from notice to list to toast to close through completion callbacks. A player who does not react in time would still miss the later entries, and the buttons would do nothing until every prefab was rewired. Turning pages automatically fits the existing flow better and works with only the default setting.

Toggling the list object off and on to replay its entrance is another possibility, but it leans on how the panel is animated, which I would rather not build on. One thing does need checking in the prefab: if the list panel fades itself out before it reports completion, the extra screenfuls would be filled on an invisible panel. In that case the animation should report before the fade, or the setting should stay at zero for that prefab.

The test for another page is _list_start + _items.Length < _data.datas.Count, with a strict comparison. Five entries on five rows give 5 < 5, which is false, so an exact fit gets no blank extra page. With twelve entries the checks are 5 < 12, then 10 < 12, then 15 < 12, which yields exactly two extra pages. An empty _items array would make the start position stand still and the popup loop forever, so that case returns false first, as does a _page_seconds of zero or less.

Filling has to work from any start position, so I move the loop into FillListPage and let the counter begin at _list_start instead of 0. The body of the loop already works from the counter, so it stays as it is. ShowListPanel keeps the panel switching and the title, resets _list_start to 0 and then fills the first page, so a popup object that is shown again never begins halfway through. Rows now receive SetDisp more than once in the same popup, so it is worth confirming that it overwrites everything a row displays.

The timer brings its own hazards. If the player closes the popup while a page turn is pending, the delayed call could otherwise bring up the toast on a closed popup, assuming the object is kept for reuse. ClosePopup therefore cancels it before handing over to the base class, and ShowPopup cancels any leftover before opening the notice. OnCompleteSecond also cancels first, so if the outside callback does fire again during an extra page, the popup merely moves on early and never ends up with two timers running.

The label is optional. _page_text may be left unassigned, in which case nothing happens, and when it is assigned it is hidden unless there is more than one page to reach. For twelve entries on five rows the count is (12 + 4) / 5, which is 3 in integer division, so the label reads 1/3, 2/3 and 3/3. With the setting at zero the label stays hidden as well, since promising a page that never comes would be worse than saying nothing.

Three seconds seems a reasonable default for a screenful of rows, and because it is the field's initial value, prefabs saved without it should pick it up. The visible consequence is that an overfull popup lasts longer: with twelve entries it stays on the list six seconds more than today. Invoke follows the game's time scale, so a paused time scale would hold the page, which I accept.

A test should pin down the boundaries with five rows: three entries and five entries go to the toast on the first OnCompleteSecond, six entries show one extra page holding a single row, and twelve show two. It should also check that closing during an extra page never activates the toast afterwards, that a setting of zero goes to the toast immediately even with twelve entries, and that showing the popup a second time starts again at entry 0. The header comment says each callback advances one step, which stops being exact for the second one, so I reword it too.

@@ -3,8 +3,9 @@
  * entries, then a toast, and then it closes itself. ShowPopup fits the popup's height to the
  * current layout, reads the table key, club number, title and entry data from the popup
  * parameters, and opens the notice panel. The public OnCompleteFirst, OnCompleteSecond and
- * OnCompleteThird each advance one step. They must be called in that order, and only after
- * ShowPopup has stored the data.
+ * OnCompleteThird each advance one step, except that OnCompleteSecond first turns through the
+ * remaining list pages when there are more entries than items. They must be called in that
+ * order, and only after ShowPopup has stored the data.
  */
 using DG.Tweening;
 using MPUIKIT;
@@ -27,6 +28,14 @@
         [SerializeField] private GameObject _toast_obj;
         [SerializeField] private Text _title_text;
         [SerializeField] private IngameFinalTablePopup_List_Item[] _items;
+        /// <summary>
+        /// Optional. Shows the list position as "2/3" and is hidden when there is only one page.
+        /// </summary>
+        [SerializeField] private Text _page_text;
+        /// <summary>
+        /// Seconds each list page after the first stays open. 0 or less shows the first page only.
+        /// </summary>
+        [SerializeField] private float _page_seconds = 3f;
 
         private int _club_no;
         /// <summary>
@@ -34,6 +43,10 @@
         /// </summary>
         private long _gc_key = -1;
         private string _title = "";
+        /// <summary>
+        /// Position in the entry list of the entry shown by the first item.
+        /// </summary>
+        private int _list_start = 0;
 
         private gcs_tco.P_TGM_Enter_Final_Table_INFO _data; //최종 테이블 정보 리스트
 
@@ -75,6 +88,8 @@
             // completion callback.
             _data = (gcs_tco.P_TGM_Enter_Final_Table_INFO)_vParam.GetObject("data");
 
+            // A page turn left over from an earlier showing must not skip the notice.
+            CancelInvoke(nameof(OnCompleteSecond));
             ShowNoticePanel();
             
             return true;
@@ -95,9 +110,42 @@
 
             UIUtil.SetTextWithEllipsis(_title_text, _title);
 
-            // Items are filled by position. With 3 entries and 5 items, items 0 to 2 are shown and
-            // filled and items 3 and 4 are hidden. Entries beyond the item count are never shown.
-            int _index = 0;
+            _list_start = 0;
+            FillListPage();
+        }
+
+        /// <summary>
+        /// True when entries remain after the current page and paging is turned on.
+        /// </summary>
+        bool HasNextListPage()
+        {
+            // Without items a page turn would never move forward.
+            if (_page_seconds <= 0f || _items.Length == 0) { return false; }
+
+            return _list_start + _items.Length < _data.datas.Count;
+        }
+
+        void ShowPageText()
+        {
+            if (_page_text == null) { return; }
+
+            bool _paged = _list_start > 0 || HasNextListPage();
+            _page_text.gameObject.SetActive(_paged);
+            if (!_paged) { return; }
+
+            int _page_no = _list_start / _items.Length + 1;
+            int _page_count = (_data.datas.Count + _items.Length - 1) / _items.Length;
+            _page_text.text = _page_no + "/" + _page_count;
+        }
+
+        void FillListPage()
+        {
+            ShowPageText();
+
+            // Items are filled by position, starting at _list_start. With 8 entries and 5 items,
+            // the first page fills all items with entries 0 to 4. The second page fills items 0
+            // to 2 with entries 5 to 7 and hides items 3 and 4.
+            int _index = _list_start;
             foreach (IngameFinalTablePopup_List_Item item in _items)
             {
                 //리스트에 나타나는 오브젝트는 개수에 따라 다르다.
@@ -124,6 +172,8 @@
                 HSDebug.ErrLog("InGame_Hand_History_Popup", "ClosePopup - gameObject is null");
                 return;
             }
+            // A pending page turn must not open the toast on a closed popup.
+            CancelInvoke(nameof(OnCompleteSecond));
             base.ClosePopup(auto_close_);
         }
 
@@ -140,6 +190,18 @@
 
         public void OnCompleteSecond()
         {
+            // Only one page turn may be pending, also when this is called early from outside.
+            CancelInvoke(nameof(OnCompleteSecond));
+
+            if (HasNextListPage())
+            {
+                _list_start += _items.Length;
+                FillListPage();
+                // The list step has already reported its end, so the popup times extra pages itself.
+                Invoke(nameof(OnCompleteSecond), _page_seconds);
+                return;
+            }
+
             ShowToastPanel();
         }
 
